GetToken treats the token list it is given as if only one request at a time ever touches it. When two requests arrive together with the same uncached token, both append their own result, so the list holds that token twice and the two requests continue with different Token objects. Simultaneous appends can also damage the list, because List<Token> does not support them. Simultaneous calls should leave one entry per token, and each of those requests should get that same Token. Requests for cached tokens must not wait while another token is being checked.

GetToken uses the caller's List<Token> as a cache. It walks the list to find member tokens that have been idle for more than 60 minutes, walks it again looking for a matching TokenNo, and on a miss calls CheckToken and appends the result. None of these steps is coordinated with any other call. The cache is only useful if it outlives a single request, so callers probably hand the same list to many requests, and a web host runs those in parallel.

The first fault is a gap between looking and adding. The scan ends without a match, CheckToken runs, and then _tokens.Add(lToken) happens without looking again. Anything another request cached during CheckToken goes unnoticed. CheckToken probably goes to a database or service, so the gap is likely the longest part of the whole call and not a theoretical sliver.

Take an empty list and two requests carrying the same Guid. Under the present lines both read _numberOfTokens as 0, both call CheckToken and both add. The list ends with Count 2. The first request holds object A and the second holds object B. Every later scan starts at index 0 and returns A, so whatever the second request stored on B is never seen again, and B stays behind as an entry that no lookup reaches.

With the new lines both requests still miss and both still call CheckToken. The first to take the lock finds nothing and adds A. The second takes the lock, finds A, marks it as used and returns A, while its own B is dropped. Count is 1 and both requests work on the same object. When nobody else is involved, the second look finds nothing and lToken is added and returned exactly as it is now.

The second fault is the container itself. List<T> makes no promise when one thread appends while others read or append. Two appends can land on the same slot and lose an entry, or one can run while the backing array is being replaced. The re-check alone therefore isn't enough, and the reads have to be coordinated with the appends as well.

I lock on the list itself. A private lock object in a field would belong to one AppAuthenticationCore, and since the class is built around a ConnectedUser there are probably several instances working on one list. Two instances would then hold two different locks and exclude nobody. A static lock would be correct but would also make unrelated lists wait for each other. The list is the thing being shared, so it identifies exactly the calls that have to take turns. The price is that other code holding the list could lock it too, which I accept and write down in the comments.

A ConcurrentDictionary keyed by TokenNo would be the natural container if I were starting fresh, but the parameter is a List<Token> that callers supply, and changing its type breaks all of them. Wrapping the whole method body in one lock would be shorter, yet it would hold the lock across CheckToken. One slow check would then stall every request whose token is already in the list. So the lock covers only a copy of the list for the idle sweep, the scan and the append, and CheckToken sits between the last two locked sections.

That choice leaves CheckToken being called twice when two requests miss together. I leave this alone on purpose. Making the second request wait for the first one's answer needs a record of checks in progress and a decision about what happens when the first one fails, which is a different feature. The result is correct without it, and the number of checks is the same as today.

The idle sweep needs its own treatment. It walks the list by index from the end and does its work per token, and I don't want that work done under the lock. Copying the list with ToArray under the lock and sweeping the copy keeps the locked part short. The array holds references to the same Token objects, so clearing Member through it has the same effect as clearing it through the list. A member token idle 75 minutes still loses Member and one idle 45 minutes still keeps it. A token appended after the copy is taken is simply not looked at in this pass, and the next call sees it.

Dropping the Count > 0 condition in front of the sweep is safe, because with an empty copy cnt is 0, i starts at -1 and the loop body never runs. It also removes a read of the list outside the lock. A null list is still replaced by a fresh local one, which no other request can reach, so locking it costs next to nothing and needs no special case.

The scan is now needed twice, so it moves into a private helper that expects its caller to hold the lock. It keeps the index loop, the skip over null entries and the _lastused stamp on a hit. Stamping on the second look is right too, since that request is using the cached token at that moment. A null from CheckToken still returns null and leaves the list untouched, and the catch that logs and rethrows still surrounds everything. What remains to be checked is whether other code adds to or removes from the same list directly, because that code would have to take the same lock to be covered.

The most useful test needs no threads. Let the CheckToken stand-in append a token with the same TokenNo to the list before it returns its own, then assert that GetToken returns the appended object and that Count is 1. Whether ConnectedUser can be substituted that easily has to be checked. Beyond that, a plain miss should still add one entry, a null result should add none, and a hit should return the object from the list with a fresh _lastused. A parallel run with many distinct tokens, ending with exactly one entry for each, is a reasonable extra.

@@ -3,7 +3,9 @@
  * ConnectedUser.CheckToken only on a miss. GetTokenFromHeader passes the first header value to
  * GetToken. GetToken first clears Member on member tokens idle over 60 minutes, then parses the
  * string as a Guid and scans the list for a matching TokenNo. A hit gets _lastused set to now; a
- * non-null CheckToken result is appended, so the list passed in is changed.
+ * non-null CheckToken result is appended unless another request cached the same token in the
+ * meantime, so the list passed in is changed. Requests may share that list: it is only read or
+ * appended to here under a lock on the list itself, and CheckToken runs outside that lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Safe to call from several requests at once with the same list. Requests that miss on the
+        /// same token together each ask CheckToken, but all get the one Token that ends up in the
+        /// list. Other code that changes a shared list has to lock on that list as well.
+        /// </summary>
         public Token GetToken(string token, List<Token> _tokens, [CallerMemberName] string aModuleName = "")
         {
             if (token == null)
@@ -62,17 +69,24 @@
                     // the caller.
                     _tokens = new List<Token>();
                 }
-                else if(_tokens.Count > 0)
+                else
                 {
+                    // Sweep a copy, so other requests can use the list meanwhile. The copy holds
+                    // the same Token objects as the list.
+                    Token[] cachedTokens;
+                    lock (_tokens)
+                    {
+                        cachedTokens = _tokens.ToArray();
+                    }
                     int i = 0;
-                    int cnt = _tokens.Count;
+                    int cnt = cachedTokens.Length;
                     try
                     {
                         // A token stays in the list and still matches; e.g. a member token idle 75
                         // minutes loses Member, while one idle 45 minutes keeps it.
                         for (i = cnt - 1; i >= 0; i--)
                         {
-                            Token currentToken = _tokens[i];  //set to create local copy
+                            Token currentToken = cachedTokens[i];
                             if (currentToken != null)
                             {
                                 if (currentToken.LastUsedMinutesAgo > 60 && currentToken.IsMember)
@@ -96,24 +110,29 @@
                     return null;
                 }
 
-                int _numberOfTokens = _tokens.Count;
+                Token cachedToken;
+                lock (_tokens)
+                {
+                    cachedToken = FindCachedToken(_tokens, tokenGuid);
+                }
+                if(cachedToken != null) return cachedToken;
 
-                for (int i = 0; i < _numberOfTokens; i++)
-                {
-                    Token connection = _tokens[i];
-                    if(connection != null)
-                    {
-                        if (tokenGuid == connection.TokenNo)
-                        {
-                            connection._lastused = DateTime.Now;
-                            return connection;
-                        }
-                    }
-                }
+                // Not under the lock: a slow check of one token must not hold up requests whose
+                // token is already in the list.
                 Token lToken = _connectUser.CheckToken(token);
 
                 // A null result is not cached, so the next request for that token asks again.
-                if(lToken != null) _tokens.Add(lToken);
+                if(lToken == null) return null;
+
+                lock (_tokens)
+                {
+                    // Another request may have cached this token while CheckToken ran; its entry
+                    // wins, so that everyone works on the same Token.
+                    cachedToken = FindCachedToken(_tokens, tokenGuid);
+                    if(cachedToken != null) return cachedToken;
+
+                    _tokens.Add(lToken);
+                }
 
                 return lToken;
             }
@@ -123,5 +142,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the first token in the list with the given TokenNo and marks it as used now, or
+        /// returns null when there is none. The caller must hold the lock on the list.
+        /// </summary>
+        private static Token FindCachedToken(List<Token> _tokens, Guid tokenGuid)
+        {
+            int _numberOfTokens = _tokens.Count;
+
+            for (int i = 0; i < _numberOfTokens; i++)
+            {
+                Token connection = _tokens[i];
+                if(connection != null)
+                {
+                    if (tokenGuid == connection.TokenNo)
+                    {
+                        connection._lastused = DateTime.Now;
+                        return connection;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
